The tentacle's life does not end or restart cleanly. Damage that arrives late in the sinking, or after it, can make it sink again and send "TentDead" to the game logic more than once. A killing hit during the rise starts the sinking while the rise carries on, so the dead tentacle turns active again. A second Spawn also inherits old timers and unfinished routines.

Each life should report its death exactly once. A kill during the rise should take effect when the rise ends, hits after death should do nothing, and every Spawn should start fresh, with the first sinking after 4.5 seconds.

The weak point is how Hide decides whether it may run. Today it asks whether the "Hide" clip is playing and returns if so. That is a question about animation, while what matters is whether the tentacle is standing up and able to sink. The two answers agree for the first part of the sinking and then drift apart, because Hide itself calls tentAnim.Stop() and then waits another second before it looks at hp.

During that last second the clip is no longer playing, so the guard lets a new call through. All seven damage handlers start Hide whenever hp is at or below zero after the hit, and a dying tentacle is at or below zero for good. Any damage that lands in that window, such as a delayed tick, therefore begins a second sinking that ends in its own "TentDead". The same happens after the death message has gone out, since nothing records that this life is over.

Take hp at 8 and a ProcessHp of 10. hp becomes -2 and Hide starts at some moment T; the comment in Hide puts its decision 2.5 s later. If IceHurt brings 3 at T+1.8, the clips have already been stopped, so the guard passes, hp goes to -5 and a second Hide runs. The game logic receives "TentDead" at T+2.5 and again at about T+4.3. I want the second call refused, so that only the message at T+2.5 goes out.

The rise has the opposite problem. Show sets layer 9 and ai at its end, 2.0 s after it began, without looking at hp. If a lethal hit lands 0.5 s into Show, Hide starts at once beside it and clears ai, but Show finishes at 2.0 s and sets ai back to true. The death message comes at 3.0 s, with the tentacle flagged active although it has no hit points left.

The file already holds the right signal for both cases. ai is turned on at the very end of Show and turned off at the start of Hide, so it is true exactly while the tentacle is fully up. If Hide returns whenever ai is false, a call during the rise, during another sinking or after death is turned away by the same test. No clip length or blend time enters into it any more.

That test alone would lose a kill made during the rise, because the refused call is not repeated. So Show has to check hp after it sets ai, and start Hide itself if nothing is left. In the example above, the hit at 0.5 s lowers hp and its Hide is refused; Show ends at 2.0 s, sinks the tentacle straight away, and "TentDead" follows at 4.5 s. The death is later than today, but it follows one complete rise and one complete sinking.

I consider stopping Show in the middle instead. It is started from an enumerator rather than by name, so it cannot be cancelled with the by-name StopCoroutine calls the file relies on, and whatever it has launched alongside itself would probably have to be unwound too. Letting the rise finish is simpler and leaves no half-raised body. I also think about a full set of named stages replacing ai, but that would repeat what ai already says for every stage except death.

Death does need its own flag, because ai is equally false while the tentacle is merely buried between two appearances. Damage in that interval should still count: hp is read only at the end of Hide, and a kill made while sinking is meant to end in death rather than another Show. Only once "TentDead" is due should hits be ignored. In the first example, a further hit of 4 at T+3 today lowers hp to -9 and shows its hit effects; with the flag, hp stays at -5 and no effect is shown.

The order at the end of Hide matters. The flag has to be set before the message is sent, because SendMessage runs its receiver immediately and that receiver might call Spawn on the spot. Set afterwards, the flag would mark the new life as dead from its first moment, and every hit on it would be swallowed.

The refusal of late hits belongs in one spot. The seven handlers are the same sequence, with SoundFX at the end of four of them and absent from ProcessHpAdd, Electric and IceHurt. Writing the new check seven times invites one to be forgotten, so I route them all through a shared method with a flag for the sound. Their names and signatures stay as they are, since damage probably reaches them by message name. Inside, the order is kept: the damage is shown, hp drops, Hide may start, and the sound comes last.

Spawn is the other end of the life. It refills hp, moves the tentacle and starts Show, but clears nothing else. If it is called while the previous life is still sinking, the old Hide finds a full hp at its decision, takes the branch that calls WinkPos and Show, and two rises overlap. Stopping all coroutines on this component before the new Show removes that. It reaches only routines started on this component, so a caller that runs its own flow elsewhere is not affected.

The timers leak in the same way. The field comment promises the first Hide after 4.5 seconds, yet that holds only for the first life. If a tentacle dies with winkTime at 3 and a drawn winkInterval of 6, the next life sinks after 3 seconds of activity. Resetting both gives 4.5 every time, and resetting atkTime and atkInterval to 0 restores the immediate first attack. I give the 4.5 a name so that the initial value and the reset cannot diverge. For the very first Spawn these assignments repeat the starting values.

Two callers matter here. Stage39Flow calls Spawn with no arguments, which stays valid. ShareAttr multiplies hp directly and truncates it to an int, so an hp of 1 at a rate of 0.5 becomes 0. If that happens before a rise ends, the tentacle now sinks and reports its death at the end of the rise instead of waiting for another hit. That seems right for something with no hit points, but it is a visible consequence of checking hp there.

A test should count "TentDead" messages. It should send lethal damage while the tentacle is up, then more damage 1.8 s and 3 s later, and expect one message, with hp untouched by the last hit. A second case should kill it 0.5 s into Show and expect ai to be off when the message arrives. A third should Spawn during a death sinking and expect a single rise, full hp and a first sinking after 4.5 s of activity. A non-lethal hit should still lower hp exactly as before, with the sound only for the four handlers that have it.

@@ -53,7 +53,15 @@
 	public  Transform   flashPos01;
 	public  Transform   flashPos02;
 	private AudioController publicAudio;
+	/// <summary>
+	/// True only while the tentacle is fully up: Show sets it as its last step and Hide clears it
+	/// as its first. Hide refuses to run while it is false.
+	/// </summary>
 	private bool		ai;
+	/// <summary>
+	/// True from the moment "TentDead" is sent until the next Spawn. Damage is ignored meanwhile.
+	/// </summary>
+	private bool		dead;
 	/// <summary>
 	/// atkInterval starts at 0, so the first time the player is in range the attack timer passes at
 	/// once.
@@ -64,10 +72,11 @@
 	public  float       atkIntervalMax;
 	private float		winkTime;
 	/// <summary>
-	/// The first Hide comes after 4.5 seconds; later gaps are drawn between winkIntervalMin and
-	/// winkIntervalMax.
-	/// </summary>
-	private float		winkInterval = 4.5f;
+	/// The first Hide of each life comes after winkIntervalFirst seconds; later gaps are drawn
+	/// between winkIntervalMin and winkIntervalMax.
+	/// </summary>
+	private float		winkInterval = winkIntervalFirst;
+	private const float	winkIntervalFirst = 4.5f;
 	public  float       winkIntervalMin;
 	public  float       winkIntervalMax;
 	private int         atk = 10;
@@ -322,6 +331,9 @@
 		// Layer 9 and ai are set last, 2.0 s after Show began (1.3 + 0.2 + 0.2 + 0.15 + 0.15).
 		gameObject.layer = 9;
 		ai = true;
+		// A kill during the rise could not start Hide, because ai was still false. It is made good
+		// here, so the tentacle sinks at once and its death is reported by that one Hide.
+		if(hp <= 0) StartCoroutine(Hide());
 	}
 	
 	public virtual IEnumerator Smoke()
@@ -463,9 +475,10 @@
 
 	public virtual IEnumerator Hide()
 	{
-        // A Hide already under way (its clip still playing) makes later calls return at once. This
-        // matters because wink timers and damage can both call Hide.
-        if (tentAnim.IsPlaying("Hide")) yield break;
+        // Only a tentacle that is fully up can sink. Calls during the rise, during another Hide or
+        // after death return at once. This matters because wink timers and damage can both call
+        // Hide.
+        if (!ai) yield break;
         ai = false;
 		// These stop only the casts started by name, so a pending second sweep cannot land while
 		// sinking.
@@ -486,6 +499,8 @@
 		// From here on the tentacle is on layer 14 until Show sets it back to 9.
 		gameObject.layer = 14;
 		yield return new WaitForSeconds(0.7f);
+		// From here on no clip plays although Hide has not finished, so the clip state cannot tell
+		// whether a Hide is under way; ai can.
 		tentAnim.Stop();
 		yield return new WaitForSeconds(1);
 		// hp is checked only at the end, so a kill during the 2.5 s still ends with "TentDead"
@@ -495,7 +510,13 @@
 			WinkPos();
 			StartCoroutine(Show());
 		}
-		else gl.SendMessage("TentDead");
+		else
+		{
+			// dead is set before the message, because the receiver may call Spawn right away and
+			// Spawn has to have the last word on it.
+			dead = true;
+			gl.SendMessage("TentDead");
+		}
 	}
 	
 	public virtual void WinkPos()
@@ -526,6 +547,17 @@
 	{
 		// Entry point for a new life: hp is refilled here and nowhere else before the first Show.
 		hp = hpSet;
+		// Whatever still runs from the previous life is stopped, so an unfinished Hide cannot see
+		// the refilled hp and start a second Show.
+		StopAllCoroutines();
+		ai = false;
+		dead = false;
+		// The timers return to their opening values: the first attack comes at once and the first
+		// Hide after winkIntervalFirst.
+		atkTime = 0;
+		atkInterval = 0;
+		winkTime = 0;
+		winkInterval = winkIntervalFirst;
 		WinkPos();
 		StartCoroutine(Show());
 	}
@@ -595,32 +627,37 @@
         }
     }
 
-    public virtual void ProcessHp(int dmg)
-	{
+	/// <summary>
+	/// Shared path of all damage handlers below. hitSound is false for the handlers that play no
+	/// SoundFX.
+	/// </summary>
+	protected virtual void TakeHit(int dmg, bool hitSound)
+	{
+		// Once "TentDead" has been sent there is no body left to hit.
+		if(dead) return;
 		// The number is shown before hp drops, so it displays the raw damage even when this hit
 		// takes hp below zero.
 		DamageText(dmg);
 		hp -= dmg;
-		// Every hit at or below zero calls Hide again. The guard at the top of Hide keeps these
-		// calls from stacking while the Hide clip plays.
+		// Every hit at or below zero calls Hide again. Hide ignores the call unless the tentacle
+		// is up; after a kill during the rise, Show starts Hide itself when it ends.
 		if(hp <= 0) StartCoroutine(Hide());
-        SoundFX();
+		if(hitSound) SoundFX();
+	}
+
+    public virtual void ProcessHp(int dmg)
+	{
+		TakeHit(dmg, true);
     }
 
     public virtual void ProcessHpFall(int dmg)
     {
-        DamageText(dmg);
-        hp -= dmg;
-        if (hp <= 0) StartCoroutine(Hide());
-        SoundFX();
+        TakeHit(dmg, true);
     }
 
     public virtual void ProcessHpAir(int dmg)
     {
-        DamageText(dmg);
-        hp -= dmg;
-        if (hp <= 0) StartCoroutine(Hide());
-        SoundFX();
+        TakeHit(dmg, true);
     }
 
     /// <summary>
@@ -628,30 +665,21 @@
     /// </summary>
     public virtual void ProcessHpAdd(int dmg)
     {
-        DamageText(dmg);
-        hp -= dmg;
-        if (hp <= 0) StartCoroutine(Hide());
+        TakeHit(dmg, false);
     }
 
     public virtual void ProcessHpFreeze(int dmg)
     {
-        DamageText(dmg);
-        hp -= dmg;
-        if (hp <= 0) StartCoroutine(Hide());
-        SoundFX();
+        TakeHit(dmg, true);
     }
 
     public virtual void Electric(int dmg)
 	{
-		DamageText(dmg);
-		hp -= dmg;
-		if(hp <= 0) StartCoroutine(Hide());
+		TakeHit(dmg, false);
 	}
 
 	public virtual void IceHurt(int dmg)
 	{
-		DamageText(dmg);
-		hp -= dmg;
-		if(hp <= 0) StartCoroutine(Hide());
+		TakeHit(dmg, false);
 	}
 }
